The inbox read only works properly when the caller sends both dates. If one is left out, year 1 silently takes its place, so asking for everything since a given day sends a range that ends before it starts. Callers should be able to omit dates (an empty value counts as omitted): no end means up to now, and no dates at all means the last 30 days. They should also be able to pass `gun`, a day count from 1 to 365, which fills in whichever date is missing. An out-of-range `gun`, or one sent alongside both dates, should get a 400. Requests with both dates, or only an end date, keep their present range.

GelenKutusu takes baslangic and bitis as non-nullable DateTime values from the query string and hands them straight to GelenKutusuAsync. Its comment already admits the awkward part: a date that is left out binds to default(DateTime), which is midnight on 1 January of year 1, and nothing in the action notices. The caller gets no hint that a date was missing, and the service gets a range nobody asked for.

The effect depends on which side is missing. With baslangic=2024-03-01 and no bitis, the service receives 2024-03-01 as the start and 0001-01-01 as the end, so the range is backwards. With neither date, both ends are the same instant in year 1. With only bitis=2024-03-31, the range runs from year 1 to that date, which is at least a meaningful reading: everything up to the end date. The first two cases are of no use to anyone, while the third could well be relied on.

The root cause is that a non-nullable DateTime cannot tell "not sent" from a real value. Testing for default(DateTime) inside the action would blur the two again, so I make both parameters nullable. Callers in C# that pass plain DateTime values still compile, because the conversion to DateTime? is implicit. One test takes the controller through api.Denetleyici<EBelgelerController>(k), and the constructor it depends on stays as it is.

Once absence is visible, each case needs a meaning. A missing end becomes the present moment, since "from this day on" is what a lone start date says. A missing start stays default(DateTime), so a request with only bitis sends the same pair as today. I considered applying the 30-day window there too, for symmetry, but that would quietly shorten a result that currently reaches all the way back. The 30-day window therefore applies only when the request carries neither a date nor a count.

An inbox is usually read as "the last week" or "the last month", and today the client has to do that date arithmetic itself. The optional gun parameter covers it. With a start date it counts forward, with an end date it counts backward, and alone it counts back from now. For bitis=2024-03-31 and gun=7, the present action never looks at gun and passes 0001-01-01 to 2024-03-31; the new one passes 2024-03-24 to 2024-03-31. With gun last in the parameter list and defaulting to null, existing two-argument calls remain valid.

Two uses of gun make no sense, and I prefer a clear refusal to a guess. Zero, a negative number or anything above 365 is out of range, and a count sent next to both dates is redundant at best and contradictory at worst. Both get a 400 with a ProblemDetails body before the service is called. I construct BadRequestObjectResult directly, because the shared result wrapper is only ever handed a service result here and I don't want to assume it accepts anything else. The check sits in the action rather than in a validation attribute, so it also holds when a test calls the method directly. Anyone who needs more than 365 days can still send two dates.

Day arithmetic has one trap: DateTime.AddDays throws when the result leaves the supported range. An odd but parseable request such as bitis=0001-01-10 with gun=30 would end in an unhandled exception. The range helper stops at DateTime.MinValue or DateTime.MaxValue instead, so that request runs from 0001-01-01 to 0001-01-10. The 365 limit keeps the comparison itself safe, since moving either extreme inwards by at most that much cannot overflow.

Some behaviour I leave alone on purpose. Two given dates go through untouched, even in the wrong order, because rejecting them would be a separate decision about requests that are accepted now. An empty value such as bitis= does change: it cannot bind to a plain DateTime, but it becomes null for a nullable one and so counts as omitted. For "now" I use the server's local clock, and whether the service expects local time probably deserves a quick check, as does any range limit of its own that might be shorter than 30 days.

The file's opening comment has to follow, because it says each action awaits one service call and passes on the result. The refusal path breaks that for the inbox read, so the comment should name the exception. The comment above the action describes the year-1 binding and needs replacing as well.

Tests should pin the pair of dates that reaches the service: both given, only a start, only an end, neither, and gun combined with each of those. For anything involving now, the assertion should check the distance between the two ends or allow a small tolerance. For refusals, 0, 366 and a count next to both dates should give a 400 with no service call, while 1 and 365 are accepted. The near-year-1 case is worth one test too.

@@ -1,9 +1,10 @@
 /*
  * Exposes EBelge operations over HTTP: list and read, send for a given ticariBelgeId, status
- * query, cancellation, an inbox read by date range, and reading and saving settings. The
- * controller derives from MellanexController rather than the CRUD base, so it holds IEBelgeServisi
- * itself. Each action awaits one service call and passes the result to MellanexResult. Every
- * action needs the Mellanex scheme and the class-level Muhasebe module. All writes and both
+ * query, cancellation, an inbox read by date range or day count, and reading and saving settings.
+ * The controller derives from MellanexController rather than the CRUD base, so it holds
+ * IEBelgeServisi itself. Each action awaits one service call and passes the result to
+ * MellanexResult, except that the inbox read answers 400 itself when its day count is unusable.
+ * Every action needs the Mellanex scheme and the class-level Muhasebe module. All writes and both
  * settings actions add RolKisiti for PersonelRol.Yonetici, and sending and cancelling also add an
  * IslemYetkisi key.
  */
@@ -30,6 +31,14 @@
     /// action uses it.
     /// </summary>
     private readonly IEBelgeServisi _servis;
+
+    /// <summary>
+    /// Length in days of the inbox window when the request has neither a date nor a day count.
+    /// </summary>
+    private const int VarsayilanGun = 30;
+
+    /// <summary>Largest day count the inbox read accepts.</summary>
+    private const int AzamiGun = 365;
 
     public EBelgelerController(IEBelgeServisi servis)
     {
@@ -85,13 +94,27 @@
         => MellanexResult(await _servis.IptalEtAsync(id, req.Neden));
 
     /// <summary>
-    /// Both dates come from the query string as non-nullable DateTime, and an omitted one binds to
-    /// default(DateTime). This action passes them on without checking presence or order.
+    /// Every query value is optional, and GelenKutusuAraligi fills in a missing date. A gun outside
+    /// 1..AzamiGun, or one sent with both dates, gets 400 without a service call. Two given dates
+    /// are passed on unchanged, without checking their order.
     /// </summary>
     [HttpGet("gelen-kutusu")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "EBelgeler")]
-    public async Task<ActionResult> GelenKutusu([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis)
-        => MellanexResult(await _servis.GelenKutusuAsync(baslangic, bitis));
+    public async Task<ActionResult> GelenKutusu(
+        [FromQuery] DateTime? baslangic, [FromQuery] DateTime? bitis, [FromQuery] int? gun = null)
+    {
+        if ((gun is < 1 or > AzamiGun) || (gun.HasValue && baslangic.HasValue && bitis.HasValue))
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = 400,
+                Title = $"gun 1 ile {AzamiGun} arasında olmalı ve iki tarihle birlikte verilmemelidir."
+            });
+        }
+
+        var (ilk, son) = GelenKutusuAraligi(baslangic, bitis, gun);
+        return MellanexResult(await _servis.GelenKutusuAsync(ilk, son));
+    }
 
     /// <summary>
     /// This is the only GET action here that carries RolKisiti, so reading settings is restricted
@@ -112,4 +135,24 @@
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "EBelgeler")]
     public async Task<ActionResult> AyarKaydet([FromBody] EBelgeAyarReq req)
         => MellanexResult(await _servis.AyarKaydetAsync(req));
+
+    /// <summary>
+    /// With gun, the missing side lies that many days from the given date, or from now if there is
+    /// none, and stops at the limits of DateTime. Without gun, a missing bitis means now, a missing
+    /// baslangic stays default(DateTime), and no dates at all mean the last VarsayilanGun days.
+    /// </summary>
+    private static (DateTime Ilk, DateTime Son) GelenKutusuAraligi(DateTime? baslangic, DateTime? bitis, int? gun)
+    {
+        if (baslangic is null && bitis is null)
+            gun ??= VarsayilanGun;
+
+        var son = bitis ?? DateTime.Now;
+        if (gun is not int sayi)
+            return (baslangic.GetValueOrDefault(), son);
+
+        if (baslangic is DateTime ilk)
+            return (ilk, ilk < DateTime.MaxValue.AddDays(-sayi) ? ilk.AddDays(sayi) : DateTime.MaxValue);
+
+        return (son > DateTime.MinValue.AddDays(sayi) ? son.AddDays(-sayi) : DateTime.MinValue, son);
+    }
 }
